A Used_ScrapDetails_Drec line that is given a quantity and a rate but no final amount reports numfinalAmount as 0, so a priced scrap line looks worthless to anything that totals or saves it. An unassigned final amount should read as quantity times rate, and should follow later changes to either figure. An amount the caller does assign, including 0, must be returned exactly as given, whatever order the properties are set in and even if quantity or rate changes afterwards. The property's name, type and accessors must stay as they are.

The numfinalAmount property is a bare set/get pair over a Double field. Nothing connects it to numQuantity or numRate, and the comment on the field says so outright. A Double field starts at 0, so an instance whose amount was never written cannot be told apart from one whose amount really is zero. That is the defect: the class holds both factors of the amount and still answers 0, with no sign that the answer is a gap and not a figure.

The program already builds a row this way. JobTests creates one with intId 3, intItem_Id 52, numQuantity 7.5 and numRate 12.25, and gives no amount. Reading numfinalAmount on that object returns 0 under the present lines. With the new getter it returns 7.5 times 12.25, which is 91.875. The smaller example from the field comment, quantity 3 at rate 10, goes from 0 to 30 when no amount has been assigned.

The missing piece of information is whether an amount was ever assigned. I make the private field nullable, so null means "not assigned" and every real number, zero included, means "assigned". The getter returns the stored value when there is one and otherwise multiplies the two figures. The setter line can stay as it is, because a Double converts implicitly to the nullable form, and the public property remains a plain Double with both accessors.

Testing the stored amount against 0 would avoid the nullable field, but it would be wrong for a line that is deliberately written off at nothing. Quantity 3, rate 10 and an assigned amount of 0 would then read 30, which overrides the caller. Today that case reads 0, and with the nullable field it still does.

The other route is to have the quantity and rate setters write the amount. I reject it because it makes the result depend on assignment order. Code that fills a row from storage probably sets these properties in whatever order it likes. If it assigned an amount of 28, perhaps a negotiated figure, and then quantity 3 and rate 10, recalculating setters would replace 28 with 30. Working the product out on read leaves 28 alone in any order, and it also means there is no second copy of the product to fall out of step when only one factor changes.

The price of that choice is that an assigned amount stays put. If a row holds an assigned 30 and its quantity then moves from 3 to 5, numfinalAmount still reads 30, exactly as it does now. I keep this on purpose: the class cannot know whether the 30 was a product or an agreed price, and a caller who reprices such a line has to assign the new amount. I also apply no rounding, since nothing here states a currency precision, so 91.875 comes back with all its decimals.

A fresh instance still reads 0, because 0 times 0 is 0, so the promise about new instances in the header comment holds. The claims that all thirteen properties are plain pairs and that there is no calculation stop being true, and so does the field comment's statement that the amount is not computed, so those need rewording. A summary on the public property, with short ones on numQuantity and numRate, puts the rule where a caller will meet it. Used_ScrapDetails_Drec is also among the types named in SerializationRuleTests. A serializer that goes through the public property would write the calculated amount, and reading it back would make it an assigned one, with the same value at that point.

Tests should pin down the unassigned case with 7.5 and 12.25, a change of rate after a first read, an assigned amount that differs from the product, an assigned 0, and an amount assigned before quantity and rate. It still has to be checked whether any existing assertion or saving code relies on an unassigned amount being 0, since that is the one result that changes for callers.

@@ -1,9 +1,10 @@
 /*
  * Records one used or scrap detail row linked to a purchase order: item and size with names, cost
- * center, quantity, rate, final amount and a deleted flag. All thirteen properties are plain
- * set/get pairs over private fields, with no constructor, validation or calculation, so a new
- * instance reads 0 for numbers and null for strings. Equals is not overridden, so duplicate rows
- * can only be found by comparing fields.
+ * center, quantity, rate, final amount and a deleted flag. Twelve of the thirteen properties are
+ * plain set/get pairs over private fields. The exception is numfinalAmount, which reads as
+ * quantity times rate until a caller assigns an amount. There is no constructor or validation, so
+ * a new instance reads 0 for numbers and null for strings. Equals is not overridden, so duplicate
+ * rows can only be found by comparing fields.
  */
 #region USING DIRECTIVES
 using System;
@@ -35,10 +36,10 @@
         private Double _numQuantity;
         private Double _numRate;
         /// <summary>
-        /// Not computed from numQuantity and numRate here. Setting quantity 3 at rate 10 leaves
-        /// this at whatever was last assigned.
+        /// Null until an amount is assigned, which keeps an assigned 0 apart from no amount at
+        /// all. While it is null, quantity 3 at rate 10 makes numfinalAmount read 30.
         /// </summary>
-        private Double _numfinalAmount;
+        private Double? _numfinalAmount;
         private Int32 _bitdeleted;
 
         #endregion
@@ -99,22 +100,40 @@
             get { return _vcrCostCenterId; }
         }
 
+        /// <summary>
+        /// Counts towards numfinalAmount only while no final amount has been assigned.
+        /// </summary>
         public Double numQuantity
         {
             set { _numQuantity = value; }
             get { return _numQuantity; }
         }
 
+        /// <summary>
+        /// Counts towards numfinalAmount only while no final amount has been assigned.
+        /// </summary>
         public Double numRate
         {
             set { _numRate = value; }
             get { return _numRate; }
         }
 
+        /// <summary>
+        /// The assigned amount, or numQuantity times numRate (not rounded) if none was assigned.
+        /// An assigned amount is kept as given, even when quantity or rate changes later.
+        /// </summary>
         public Double numfinalAmount
         {
             set { _numfinalAmount = value; }
-            get { return _numfinalAmount; }
+            get
+            {
+                if (_numfinalAmount.HasValue)
+                {
+                    return _numfinalAmount.Value;
+                }
+
+                return _numQuantity * _numRate;
+            }
         }
 
         public Int32 bitdeleted
